Pushing a local priority to the server always rewrites the server row when one is found, and always records a modification for it, even when the server already holds exactly the same number, name and appearance. Such a record describes a change that never happened. When the server row is found, it should be written and a modification recorded only if something really differs. A priority marked as removed on the server must still become active again when it is pushed, and a priority missing from the server must still be added as today.

UpdateRemotePriority finds the server row in one of two ways: by PriorityNumber when the local priority has no UID, and by PriorityId otherwise. Either way the only thing from the lookup that decides what is written is the flag serverHasPriority. If it is false the method inserts, and if it is true it goes into the plain else branch and updates. Nothing in that decision looks at what the row contains, although the whole row has just been loaded into a DataTable by a SELECT of every column.

So the cause is simply that the loaded data is never compared with the local priority. The header comment describes the outcome: an UPDATE or an INSERT runs, and a matching transaction is recorded. The same comment says that the delete methods only record a transaction when a row actually changed. The priority push is the odd one out, and I want it to follow the same rule: no change, no record.

This matters because a transaction record is a statement that an item changed. Other clients probably read these records to decide what to fetch again, so an empty modification likely costs them work for nothing. It also costs this connection an UPDATE and an extra insert in a batch that may carry many items. I have not measured any of that, and the argument does not need it: a record of a change that did not occur is wrong in itself.

The first alternative is to copy the delete methods and look at the affected row count after the UPDATE. I don't trust that here. By default the MySQL connector reports rows found rather than rows changed, so an UPDATE that writes identical values may still return 1, depending on the connection settings. A delete can put its condition into the WHERE clause with one flag, but doing so for number, name and appearance would bring in collation rules and NULL handling. Comparing in C# the row that is already in memory avoids both and needs no extra query.

I therefore keep serverHasPriority as it is and put a second flag beside it, serverRowIsCurrent, which starts false and is set by whichever lookup finds a row. The else branch becomes conditional on that flag being false. The insert path is untouched, because it is still chosen by serverHasPriority alone. Keeping the two flags apart also means that a missing row can never be mistaken for one that is up to date.

The comparison goes into a small helper next to InitializePriorityCommand, since that method decides which values get written and the two have to stay in step. It checks the removed flag, the number, the name and the serialised appearance. The id needs no check, because the row was either found by that id or has just given its id to the local priority. For the appearance I compare the text from Utilities.AppearanceDataToString, the same call that fills the @Appearance parameter, with the stored column, so equality means that the write would store the same text again.

The removed flag needs the most care. InitializePriorityCommand always sends IsRemoved as false, so pushing a priority whose row is marked removed brings it back. If I compared only number, name and appearance, such a row would look current and the priority would stay removed on the server, which would be a regression. The helper therefore treats a row with IsRemoved true, or with no value there, as different, and the UPDATE runs as it does now.

The lookup by number has its own ordering concern. It first takes over the server's id and appearance locally, inside a try block whose finally clears LocalUpdateInProgress. The comparison has to come after that adoption, or the old local appearance would count as a difference even though it has just been replaced. I also place it after the finally, so that the flag that marks a local update covers nothing but the local update. If parsing the appearance and writing it back gives slightly different text, the row counts as different and is written, which is today's behaviour.

Take a priority with a UID, ID 3 and name "High", and a server row with number 3, name "High", IsRemoved false and the same appearance text. Today serverHasPriority becomes true, the UPDATE runs and a modification is recorded. With the comparison, serverRowIsCurrent is also true, the branch is skipped and neither happens. If the server row says "high" instead, the ordinal comparison returns false, so the rename is written and recorded, even where a case-insensitive collation would call the two names equal.

NULL columns deserve an explicit rule. A NULL name or appearance matches only a local null, not an empty string, because the two are different stored values. A NULL number never matches. In each doubtful case the helper leans towards writing, so the worst result is one unnecessary push of the kind every push can be today, never a lost change.

The decision now rests on the row as it was read. If another client changes that row between the SELECT and the point where the UPDATE would have run, its values stay instead of being overwritten with ours. I think that is the better outcome for a priority that had nothing new to say. The caller, which passes the item id of each new transaction, gets no return value from this method, so it needs no change, though it is worth checking that nothing downstream expects a modification record for every pushed priority.

A test should pin down that an identical row causes no write and no record for both lookups, that a difference in number, name or appearance alone causes exactly one of each, and that a removed but otherwise identical row is reactivated. It should also confirm that a priority matched by number still receives the server's UID when nothing is written. The comments that promise an unconditional UPDATE have to be corrected along with the code.

@@ -2,8 +2,10 @@
  * Pushes local priority changes to a MySQL server, marks categories, locations and priorities as
  * removed on the server, and declares the private row and helper types this part of Database uses.
  * UpdateRemotePriority reads the priority from the main form's list and looks for it on the
- * server: by PriorityNumber when it has no UID, otherwise by PriorityId. It then runs an UPDATE or
- * an INSERT and records a matching transaction through InsertTransaction. Each command runs on the
+ * server: by PriorityNumber when it has no UID, otherwise by PriorityId. It then runs an INSERT, or
+ * an UPDATE when the found row differs from the local priority, and records a matching transaction
+ * through InsertTransaction. A row that already matches is left alone and nothing is recorded for
+ * it. Each command runs on the
  * caller's connection and transaction with a 60-second timeout, so the caller decides whether the
  * batch commits or rolls back. The delete methods only record a transaction when a row actually
  * changed.
@@ -27,8 +29,9 @@
         #region Priority
 
         /// <summary>
-        /// Writes one local priority to the server. The caller must pass an open connection and its
-        /// transaction, and the transaction record is written inside that same transaction.
+        /// Writes one local priority to the server, unless the server row already holds the same
+        /// values. The caller must pass an open connection and its transaction. When something is
+        /// written, the transaction record is written inside that same transaction.
         /// </summary>
         private void UpdateRemotePriority(string priorityId, MySqlConnection connection, MySqlTransaction batchIsolation)
         {
@@ -39,8 +42,12 @@
             if (remotePriority != null)
             {
                 // Stays false unless the lookup by PriorityId or by PriorityNumber finds a row,
-                // in which case the UPDATE below is used instead of the INSERT.
+                // in which case the INSERT below is not used.
                 bool serverHasPriority = false;
+
+                // Set by the same lookups when the row they find already holds everything the
+                // UPDATE would write. The UPDATE and its transaction are then skipped.
+                bool serverRowIsCurrent = false;
 
                 // With no UID the server row can only be matched by number. For example, local
                 // priority ID 3 matches the first server row whose PriorityNumber is 3, and that
@@ -93,6 +100,10 @@
                                 {
                                     LocalUpdateInProgress = false;
                                 }
+
+                                // Compared only now, because the server's appearance has just been
+                                // applied to the local priority.
+                                serverRowIsCurrent = ServerRowMatchesPriority(priorities.Rows[0], remotePriority);
                             }
                         }
                     }
@@ -117,6 +128,7 @@
                             if (priorities.Rows.Count > 0)
                             {
                                 serverHasPriority = true;
+                                serverRowIsCurrent = ServerRowMatchesPriority(priorities.Rows[0], remotePriority);
                             }
                         }
                     }
@@ -143,7 +155,9 @@
 
                     InsertTransaction(priorityId, Pribedex.Applications.Selmezo.Data.TransactionType.PriorityInserted, connection, batchIsolation);
                 }
-                else
+                // An existing row is written, and PriorityModified recorded, only when it differs
+                // from the local priority.
+                else if (serverRowIsCurrent == false)
                 {
                     using (MySqlCommand modifyCommand = connection.CreateCommand())
                     {
@@ -184,6 +198,46 @@
             // removed therefore marks it active again.
             command.Parameters.Add(new MySqlParameter("@IsRemoved", false));
             command.Parameters.Add(new MySqlParameter("@Appearance", Utilities.AppearanceDataToString(priority.Appearance)));
+        }
+
+        /// <summary>
+        /// Tells whether a server row already holds the number, name, removed flag and appearance
+        /// that InitializePriorityCommand would send for this priority. The two methods must stay
+        /// in step. A doubtful value counts as a difference, so that the row is written.
+        /// </summary>
+        private static bool ServerRowMatchesPriority(DataRow serverRow, Priority priority)
+        {
+            // A push always writes IsRemoved as false, so a removed row is never up to date.
+            if (serverRow.IsNull("IsRemoved") || Convert.ToBoolean(serverRow["IsRemoved"]))
+            {
+                return false;
+            }
+
+            if (serverRow.IsNull("PriorityNumber") || Convert.ToInt32(serverRow["PriorityNumber"]) != priority.ID)
+            {
+                return false;
+            }
+
+            if (!ServerTextMatches(serverRow, "PriorityName", priority.Name))
+            {
+                return false;
+            }
+
+            return ServerTextMatches(serverRow, "Appearance", Utilities.AppearanceDataToString(priority.Appearance));
+        }
+
+        /// <summary>
+        /// Compares a text column with a local value, character by character. A NULL column matches
+        /// only a null local value, not an empty string.
+        /// </summary>
+        private static bool ServerTextMatches(DataRow serverRow, string columnName, string localValue)
+        {
+            if (serverRow.IsNull(columnName))
+            {
+                return localValue == null;
+            }
+
+            return String.Equals(serverRow[columnName].ToString(), localValue, StringComparison.Ordinal);
         }
 
         #endregion
